Saving a set of subtables writes a full copy of the body for every record, even when several platform and encoding pairs carry exactly the same data. Fonts often register one character mapping under more than one pair, so the saved table grows by a whole duplicate each time. Please have saving store identical bodies once, with every matching record pointing at that single copy. Each pair must keep its own record, record order must stay as it is, and a set whose bodies all differ must produce the same bytes as today.

Save renders every FontTable into its own MemoryStream, then walks the entries and gives each record an offset that starts at 4 + 8*count and grows by the length of every stream in turn. After that it writes every stream out in the same order. Nothing in that sequence compares one rendered body with another, so two entries that render to the same bytes take up the space twice.

That matters because the records are made for indirection. Each one holds a platform, an encoding and a 32-bit offset, and nothing requires two offsets to differ. A font that offers one mapping under a Unicode pair and a Windows pair is a common case, and this layout lets both records name the same body. The present code can express that but never does.

Take two entries, (0, 3) and (3, 1), whose bodies are the same 30 bytes. Under the present lines the first offset is 4 + 16 = 20 and the second is 50, and the output is 80 bytes long. With sharing, both records carry offset 20, the body is written once, and the output is 50 bytes. The two records are still there and still in the same order.

A less tidy case shows why looking only at the neighbouring entry is not enough. Say (0, 3) and (3, 1) hold the same 30 bytes and (1, 0) sits between them with 40 other bytes. The header and records take 28 bytes. Today the offsets are 28, 58 and 98, for a total of 128. With sharing they are 28, 58 and 28, for a total of 98. The third record points backwards past the second body, so the search has to cover all earlier entries.

I want to decide sameness on the rendered bytes and not on the FontTable objects. Two tables could be built separately and still come out the same, and object identity would miss them. Comparing their fields would tie this class to whatever FontTable holds. The bytes are what ends up in the output, so if they match, a reader cannot tell a shared body from two copies. If anything about an entry does influence its rendering, the bytes differ and the bodies stay apart by themselves.

Another route is to notice on loading that two records had the same offset and carry that knowledge through to saving. I reject it. It would do nothing for sets built through AddEntry, and TableWriter builds its set that way. It could also go wrong if one of the two tables were altered after loading, because the remembered link would then be false. Working only at save time keeps no state in the set at all.

For the mechanics I want each entry to have an owner, meaning the index of the first entry with the same body. FindBodyOwners works that out, and an entry whose body is new owns itself. PlaceBodies then turns bodies and owners into offsets: an owner takes the next free position, and any other entry copies the offset of its owner. Since an owner never comes later than the entries that refer to it, its offset is already known when it is needed.

The writing loop uses the same owners array and writes a body only when the entry owns it. That keeps the two halves in step, since the running position advances for exactly those entries whose bytes are written. If placing and writing each made their own decision about sharing, a small divergence would shift every later offset, which would be a nasty fault to trace.

The rendered data is easier to handle as byte arrays than as streams, since I now need to compare it as well as write it. ToArray returns the full content of a MemoryStream regardless of its position, so it stands in for the present steps of resetting Position and reading Length bytes into a buffer. The bytes that reach the output for a given body are the same.

The search compares each body with the earlier ones, which is quadratic in the number of entries. I accept that. A set like this probably holds only a handful of subtables, and SameBytes checks the lengths first, so most unequal pairs cost one comparison. A hash table would need a key type for byte contents and would still have to confirm matches byte by byte, which is more machinery than the problem deserves.

The edge cases are mild. With no entries, both arrays are empty and only the header goes out. With one entry, it owns itself at offset 12, as today. When all bodies differ, every entry owns itself, so the offsets grow exactly as they do now and the output is unchanged. Bodies of zero length count as equal and share an offset, which is harmless because they hold no bytes.

On the reading side I see nothing that has to change. The loading constructor is documented as passing each offset to FontTable exactly as read, so a repeated offset should simply be parsed again and give a second, independent entry. FontFile walks the set with GetEntry until it gets null, and it should still meet one entry per record. I do want the comments to say that a repeated offset is legitimate, so nobody later takes it for damage.

Sharing also has to stay a matter of the saved form only. AddEntry goes on keeping tables with different pairs as separate entries, even when their contents match, because each pair is something a caller can look up. I will say so in its summary, and the file comment and the Save summary should describe the single copy. The sort comment gains a remark too, since sorted order now decides which of several equal entries has its body written.

A test should add two tables with equal contents under different pairs, save them, and check that the two stored offsets are equal and that the length is the header, the records and one body. Reading the stream back should still give two entries with their own pairs. A second test should put a different body between two equal ones, and a third should pin the offsets for bodies that all differ. FontTests already saves a unicode and a mac table and reads both back; that should keep working even if the two happen to render alike, though any check there on the exact stream length still has to be looked at.

@@ -3,7 +3,9 @@
  * field, a 2-byte count, 8-byte records (platform, encoding, 32-bit offset), then the subtable
  * bodies. AddEntry keeps each pair unique by replacing any entry with the same pair. Save sorts
  * the list in place by platform then encoding, renders each FontTable to memory to learn its
- * length, then writes the records with computed offsets and the bodies in that order.
+ * length, then writes the records with computed offsets and the bodies in that order. Entries
+ * that render to the same bytes share one body: it is written once, and each of their records
+ * holds its offset.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 namespace App.Model
 {
 	/// <summary>
-	/// Summary description for TableSet.
+	/// A set of subtables, one per platform and encoding pair. Pairs with identical contents are
+	/// separate entries here and share a single body only in the saved form.
 	/// </summary>
 	class TableSet
 	{
@@ -21,7 +24,8 @@
 		}
 		/// <summary>
 		/// Reads the count at byte 2 and the records from byte 4, passing each offset to FontTable
-		/// exactly as read.
+		/// exactly as read. Several records may hold the same offset; each of them still becomes an
+		/// entry of its own.
 		/// </summary>
 		public TableSet( Stream stream )
 		{
@@ -62,7 +66,8 @@
 
 		/// <summary>
 		/// Any entry with the same platform and encoding is removed first, and a -1 from FindEntry
-		/// is ignored. The new table is then appended at the end.
+		/// is ignored. The new table is then appended at the end. Tables with different pairs stay
+		/// separate entries even when their contents are the same.
 		/// </summary>
 		public void AddEntry( FontTable table )
 		{
@@ -93,6 +98,10 @@
 			entries.Clear();
 		}
 
+		/// <summary>
+		/// Writes one record per entry, and one body per distinct rendered content. Records whose
+		/// entries render to the same bytes all point to the same body.
+		/// </summary>
 		public void Save( Stream output )
 		{
 			// Two zero bytes fill the first header field, followed by the entry count.
@@ -105,7 +114,8 @@
 
 			// Bubble sort by PlatformId, then EncodingId, swapping only when strictly greater, so
 			// equal pairs keep their order. It reorders entries itself, so GetEntry indexes change
-			// after a save.
+			// after a save. The order also decides which of several entries with the same body is
+			// the one that writes it.
 			for ( int i = 0; i < count-1; i++ )
 			{
 				for ( int j = 1; j < count; j++ )
@@ -126,33 +136,83 @@
 				}
 			}
 
-			MemoryStream[] streams = new MemoryStream[count];
-			for ( int i = 0; i < count; i++ )
-			{
-				streams[i] = new MemoryStream();
-				(entries[i] as FontTable).Save( streams[i] );
-			}
-
-			// Bodies start after the 4-byte header and 8 bytes per record; for example, two bodies
-			// of 20 and 30 bytes get offsets 20 and 40.
-			int offset = 4 + 8*count;
+			byte[][] bodies = new byte[count][];
+			for ( int i = 0; i < count; i++ )
+			{
+				MemoryStream rendered = new MemoryStream();
+				(entries[i] as FontTable).Save( rendered );
+				bodies[i] = rendered.ToArray();
+			}
+
+			// owners[i] is the entry whose body record i points to: i itself, or an earlier entry
+			// that rendered to the same bytes.
+			int[] owners = FindBodyOwners( bodies );
+			int[] offsets = PlaceBodies( bodies, owners );
 			for ( int i = 0; i < count; i++ )
 			{
 				StreamWriter.WriteUInt16( output, (uint)(entries[i] as FontTable).PlatformId );
 				StreamWriter.WriteUInt16( output, (uint)(entries[i] as FontTable).EncodingId );
-				StreamWriter.WriteUInt32( output, (uint)offset );
-				offset += (int)streams[i].Length;
-			}
-
-			// Bodies are written in the sorted order, which matches the offsets written above.
-			for ( int i = 0; i < count; i++ )
-			{
-				int length = (int)streams[i].Length;
-				byte[] data = new byte[length];
-				streams[i].Position = 0;
-				streams[i].Read( data, 0, length );
-				output.Write( data, 0, length );
-			}
+				StreamWriter.WriteUInt32( output, (uint)offsets[i] );
+			}
+
+			// Bodies are written in the sorted order, which matches the offsets written above. An
+			// entry that shares an earlier body writes nothing here.
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( owners[i] == i )
+					output.Write( bodies[i], 0, bodies[i].Length );
+			}
+		}
+
+		/// <summary>
+		/// Gives, for each body, the index of the first body with the same bytes. That is its own
+		/// index when no earlier body matches.
+		/// </summary>
+		private static int[] FindBodyOwners( byte[][] bodies )
+		{
+			int[] owners = new int[bodies.Length];
+			for ( int i = 0; i < bodies.Length; i++ )
+			{
+				// The search ends at i at the latest, because a body always matches itself.
+				int owner = 0;
+				while ( !SameBytes( bodies[owner], bodies[i] ) )
+					owner++;
+				owners[i] = owner;
+			}
+			return owners;
+		}
+
+		private static bool SameBytes( byte[] first, byte[] second )
+		{
+			if ( first.Length != second.Length )
+				return false;
+			for ( int i = 0; i < first.Length; i++ )
+			{
+				if ( first[i] != second[i] )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Bodies start after the 4-byte header and 8 bytes per record; for example, two different
+		/// bodies of 20 and 30 bytes get offsets 20 and 40, and two equal ones both get offset 20.
+		/// </summary>
+		private static int[] PlaceBodies( byte[][] bodies, int[] owners )
+		{
+			int[] offsets = new int[bodies.Length];
+			int next = 4 + 8*bodies.Length;
+			for ( int i = 0; i < bodies.Length; i++ )
+			{
+				if ( owners[i] == i )
+				{
+					offsets[i] = next;
+					next += bodies[i].Length;
+				}
+				else
+					offsets[i] = offsets[owners[i]];
+			}
+			return offsets;
 		}
 	}
 }
